When we read an exchange file, anything it says about a person, an organisation or a role that our schema classes do not model is silently dropped, so saving the file again loses the partner system's data. Such child elements should survive reading and writing, and code should be able to look at them. Objects we build ourselves should be written exactly as today.

EDMDPerson, EDMDOrganisation and EDMDRole have empty bodies; whatever they carry comes from EDMDCollaborationObject. The comment at the top explains why: the classes hold only the members their callers use. That is fine for writing our own data but not for reading someone else's. By default XmlSerializer skips a child element that matches no member. It raises its UnknownElement event and carries on, so the loss shows up only when the object is written out again and the element is gone.

I could declare the missing members one by one, but nothing in these classes tells me their names, types or order, and a wrong guess would put invalid elements into exchanged files. A catch-all member marked with XmlAnyElementAttribute needs no such knowledge: the serializer puts every unmatched child element into an XmlElement array and writes that array back. I call it OtherElements and give it to the person, the organisation and the abstract role. Putting it on EDMDRole lets the concrete roles inherit it. I do not want it on EDMDCollaborationObject, because that probably reaches many more classes than this need covers.

Take an organisation whose content includes a Town element with the text North, assuming the base class does not declare Town. Today the resulting EDMDOrganisation has nowhere to hold it, and writing the object produces no Town. With the new member, OtherElements has one entry whose LocalName is Town and whose InnerText is North, and writing emits that element again in its own namespace. An organisation with no unmatched children leaves OtherElements null, as does one created in code, and a null array writes nothing, so its output is what it is now. The data set body already accepts a nullable Organisation element of this type, and that declaration needs no change.

There are some limits. Retained elements keep their order among themselves, but they are written after the members inherited from the base, so one that originally stood between known elements can move. Only elements are retained; unmatched attributes are still ignored, because catching them risks picking up xsi:type as ordinary data and writing it twice. A namespace prefix used only inside an attribute value or text may lose its declaration if that stood on an ancestor, which is worth trying with a real file. A handler on UnknownElement, if there is one, no longer hears about these children. The serializer also refuses two unnamed catch-alls in one inheritance chain, so I still have to check that neither the base nor a concrete role declares one.

The tests should round-trip a person, an organisation and one concrete role, each with an unmatched child, and compare the child's name, namespace and text. They should include two unmatched children to pin their order, and a freshly built object to show that no additional element appears. The header comment has to change as well, since OtherElements is there for the data and not because a caller uses it.

@@ -1,21 +1,48 @@
 // The exchange schema's (IDX 2.0) classes that the designer writes, reads and names in its data set
-// body's element list, written from their callers: only the members they use.
+// body's element list, written from their callers: only the members they use, and OtherElements,
+// which keeps what a read file holds beyond those members so that writing it again loses nothing.
 namespace IdxSchema2 {
     using System.Xml.Serialization;
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/administration")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/administration", IsNullable=true)]
     public partial class EDMDPerson : EDMDCollaborationObject {
+        private System.Xml.XmlElement[] otherElementsField;
+
+        // The person's child elements that no member stands for; null when there are none.
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherElements {
+            get { return this.otherElementsField; }
+            set { this.otherElementsField = value; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/administration")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/administration", IsNullable=true)]
     public partial class EDMDOrganisation : EDMDCollaborationObject {
+        private System.Xml.XmlElement[] otherElementsField;
+
+        // The organisation's child elements that no member stands for; null when there are none.
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherElements {
+            get { return this.otherElementsField; }
+            set { this.otherElementsField = value; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/administration")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/administration", IsNullable=true)]
     public abstract partial class EDMDRole : EDMDCollaborationObject {
+        private System.Xml.XmlElement[] otherElementsField;
+
+        // The role's child elements that no member stands for; null when there are none.
+        // Every kind of role inherits this, and the serializer allows only one such member
+        // per class, so a derived role must not declare its own.
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] OtherElements {
+            get { return this.otherElementsField; }
+            set { this.otherElementsField = value; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.prostep.org/ecad-mcad/edmd/2.0/administration")]
